The `TFileStream` constructor that takes a file name and a mode works out the sharing part of `Mode` in the middle of opening the file. The result sits in a local called `none`, whatever sharing it really holds, and `FileShare.ReadWrite` is spelled out twice, for 0x40 and for every unlisted value. That makes a small rule hard to read and easy to change in only one of its two places. Please make the sharing rule stand on its own, with each outcome stated once. Every mode must keep opening files with exactly the sharing it gets today.

The constructor has to turn one 16-bit `Mode` into the arguments of a `FileStream`, and the sharing argument is the most awkward of them. It is declared at the top as `none`, filled by a switch on `Mode & 240` well below that, and then passed as the last argument when `FHandle` is assigned. Anyone reading that assignment sees `none` and may reasonably take it for `FileShare.None`, which is true only when the sharing bits are 0x10.

The switch also carries a branch that does no work. The 0x40 case assigns `FileShare.ReadWrite`, and so does the default. The comment above already treats them as one rule, saying that 0x40 or any unlisted value lets others do both, but the code states that rule twice. If somebody later adjusts one branch and misses the other, 0x40 and 0 quietly part ways.

Sharing is a good piece to pull out because it depends on `Mode` and nothing else. There is no special test for 0xFFFF in that switch, and the comment at the top says outright that the create mode gets its sharing from the same bits. So a private static method taking `Mode` and returning a `FileShare` describes the rule completely. I call it `ShareFromMode`, and with a return in each branch the local and all the breaks disappear. The access and the file mode are a different matter, since the comment ties read-write access to the 0xFFFF case, so I leave them in the constructor instead of stretching this into a full rewrite of the decoding.

I considered keeping the switch where it is, renaming the local and stacking the 0x40 label on the default. That would cure the name and the duplicate, but the constructor would still interleave a bit table with opening a file. A lookup array indexed by the shifted nibble would be shorter, but it would need entries for all sixteen values and would hide the fallback that the present switch makes plain. A switch with three specific cases and a default stays closest to how the rule is described.

Two inputs show that the results hold. For `Mode` 0x22, the present mask gives 0x20 and `none` becomes `FileShare.Read`; in the new method the same mask, written 0xF0, gives 0x20 and returns `FileShare.Read`. For 65535 the mask gives 0xF0, which no case lists, so both forms end at `FileShare.ReadWrite`. The only value that takes a different path is 0x40, which has its own case now and will reach the default, with `FileShare.ReadWrite` either way.

Callers in the program pass 0, 0x20 and 65535, and all of those keep the sharing they have. Nothing public moves: the constructor signatures stay, and the new method is private, so no caller has to know about it. The decoding cannot throw, and it still happens before the `FileStream` is constructed, so a failed open propagates as it does now and leaves `FFileName` unset.

The comments have to follow the code. The description of the sharing bits belongs with the method, and its 0x22 example should speak only of letting others read, because access is no longer decided beside it. The note on 0xFFFF refers to a default a few lines further down, which will no longer be there, so it should point to `ShareFromMode` while still explaining why 0xF0 ends up as `FileShare.ReadWrite`. I write the mask in hex so that it reads like the case labels.

A test should go through the constructor, since that is where the sharing takes effect. On Windows, holding a stream opened with 0x10 should make any second open fail, while 0x20 should admit a second reader and refuse a writer. With 0x30 a second writer should get in and a reader should not. Modes 0 and 0x40 should each admit both, which pins down the branch I am folding away. The second stream has to use a share value that tolerates the first one's read access, or it would fail for a reason unrelated to this rule.

@@ -28,11 +28,10 @@
             : base(null)
         {
             FileAccess rdWr;
-            FileShare none;
             FileMode open;
 
             // 0xFFFF creates the file or truncates it, with read-write access. Its sharing still
-            // comes from Mode & 240, which is 0xF0, and that value falls to the default of
+            // comes from ShareFromMode, where its sharing bits, 0xF0, fall to the default of
             // FileShare.ReadWrite.
             if (Mode == 0xFFFF)
             {
@@ -59,35 +58,32 @@
                         break;
                 }
             }
-            // Sharing bits: 0x10 is exclusive, 0x20 lets others read, 0x30 lets others write, and
-            // 0x40 or any unlisted value lets others do both. For example, Mode 0x22 opens with
-            // read-write access and lets others read.
-            switch (Mode & 240)
+            // If the FileStream constructor throws, for example because FileMode.Open finds no
+            // file, the exception propagates and FFileName is never set.
+            FHandle = new FileStream(AFileName, open, rdWr, ShareFromMode(Mode));
+            FFileName = AFileName;
+        }
+
+        /// <summary>
+        /// Sharing bits: 0x10 is exclusive, 0x20 lets others read, 0x30 lets others write, and
+        /// 0x40 or any unlisted value lets others do both. For example, Mode 0x22 lets others read.
+        /// </summary>
+        private static FileShare ShareFromMode(ushort Mode)
+        {
+            switch (Mode & 0xF0)
             {
+                case 0x10:
+                    return FileShare.None;
+
                 case 0x20:
-                    none = FileShare.Read;
-                    break;
+                    return FileShare.Read;
 
                 case 0x30:
-                    none = FileShare.Write;
-                    break;
-
-                case 0x40:
-                    none = FileShare.ReadWrite;
-                    break;
-
-                case 0x10:
-                    none = FileShare.None;
-                    break;
+                    return FileShare.Write;
 
                 default:
-                    none = FileShare.ReadWrite;
-                    break;
+                    return FileShare.ReadWrite;
             }
-            // If the FileStream constructor throws, for example because FileMode.Open finds no
-            // file, the exception propagates and FFileName is never set.
-            FHandle = new FileStream(AFileName, open, rdWr, none);
-            FFileName = AFileName;
         }
 
         [Browsable(false)]
